A colour layer with a gradient can only shade in one direction, from a lighter tone at one end to a darker one at the other. Users who want a highlight in the middle of a shape, either as a band or as a round glow, cannot get it from this layer at all. Let the layer also offer a mirrored gradient, light along the middle and dark at both ends, and a radial one, light in the centre and dark towards the corners. The choice must be saved and copied with the layer. Existing layers must look and save as they do now.

The gradient in this layer has exactly one form. After the solid case has returned, CreateBrush turns Gradient.Contrast into an amount, shades the colour by plus and minus that amount, and hands both tones to a LinearGradientBrush with Gradient.Angle. The light tone is always at the start and the dark tone always at the end. Contrast changes how far apart they are and the angle changes the direction, but no combination puts the light tone in the middle.

That is a real gap for a layer whose job is filling a shape. A highlight running along the middle of a bar, or a glow in the centre of a button, uses the same two tones that are already computed here. Only their placement is missing, so I want to keep the derivation of the tones and add a choice of how they are laid out.

The first question is where the choice lives. It could sit beside Contrast and Angle on the gradient object, but that is a separate type and the brush is built here. I put it on ColorLayer as a GradientShape property with three values: Linear, Reflected and Radial. The code that maps operations to layers already treats any name containing "Gradient" as belonging to a ColorLayer, so the property name probably fits that lookup without more work, though I still have to check how such an operation is replayed.

Linear is the first enum member and therefore the value of the backing field when nobody sets it. For that value the brush gets the same rectangle, the same two tones in the same order and the same angle as now. The rectangle and the tones just move into locals, because all three forms need them. A value outside the enum also falls into the default branch and gives the linear brush, which is a sensible fallback.

Saving needs care, since this class is written as XML. I mark the property with a DefaultValue of Linear, so XmlSerializer leaves the element out for every layer that does not use the feature. A document without the element loads with the field at Linear, and one that never touches the property is written without anything new. Only a layer set to Reflected or Radial gains a GradientShape element. That needs System.ComponentModel, which is part of the platform.

For the mirrored form I keep LinearGradientBrush and call SetBlendTriangularShape with 0.5. That method runs from the start colour to the end colour at the focus and back again, so the tones have to be passed the other way round: dark as the start, light as the end. Passing them in the linear order would produce a dark band with light edges. The alternative is an InterpolationColors blend with three stops, which says the same thing with more code. The angle keeps its meaning here, so the band can be turned like the linear gradient.

The radial form needs a PathGradientBrush, and its main trap is coverage. With its default wrap mode such a brush paints nothing outside its own path. An ellipse that merely fits inside the rectangle would leave the corners of a rectangular shape transparent. So I inflate the rectangle until the ellipse passes through its corners, which means making both sides longer by the square root of two. The rectangle already extends one pixel past the area on each side, and that margin absorbs the small error from flattening the curve. Filling the shape with the dark tone first would also hide the corners, but it would mean changing the drawing itself and would leave a flat ring around the glow.

The second trap is the centre. When no centre is given, PathGradientBrush derives one from the points of the path, and the points of a closed ellipse need not average out to its middle. I set CenterPoint from the rectangle explicitly. The temporary GraphicsPath can be disposed as soon as the brush exists, because GDI+ takes its own copy, and the brush itself is returned to the caller just like the others.

Some numbers make the difference concrete. Take a red channel of 100 and a Contrast of 100, so the amount is 0.5. Shade gives 177 for the light tone and 50 for the dark one. At angle 0 the present lines run from 177 at the left to 50 at the right, about 113 in the middle, and that remains the Linear result. With Reflected the same inputs give 50 at the left, 177 in the middle and 50 at the right, passing about 113 at a quarter of the width.

For Radial, take an area of 198 by 98 pixels at the origin. The padded rectangle is 200 by 100 from minus one, minus one, and the ellipse becomes about 283 by 141 around the point 99, 49. Red is 177 at that point and 50 at the corners of the padded rectangle. The middle of each side lies about 71 percent of the way out, so it comes to roughly 87. The glow therefore follows the proportions of the shape, which I prefer to a circle that would hardly vary along the short side of a wide bar.

A few inputs have no special effect. Angle does nothing for Radial, and I say so on the enum member and in the comment where the tones are made. A Contrast of 0 gives two equal tones, so every shape looks flat. A negative Contrast, if the gradient type permits one, swaps the tones and so would yield a dark centre, which seems a reasonable reading. A layer with IsNoFill still leaves its bitmap empty, whatever the shape says.

The property also has to follow the rest of the object. The layers managers clone their ColorLayer, so Clone must carry the shape or a copied glow would silently turn linear. GetHashCode already mixes in IsNoFill and the gradient, and two layers that differ only in shape render differently, so the shape belongs there too. The numeric hash can thus differ from today's even for a linear layer; that only matters if someone stores hashes between runs, which I doubt. The setter raises OnPropertyChanged only on a real change, so observers are not woken for nothing.

A test should pin the linear output first, comparing a few pixels of a default layer against values from the present brush. Then it should check that Reflected is lightest in the middle and equally dark at both ends, and that Radial is lightest in the centre with fully opaque pixels just inside the corners of a rectangle filled with an opaque colour. A round trip through XmlSerializer should show no GradientShape element for Linear and a preserved value for the other two, and a clone should keep its shape.

@@ -1,9 +1,11 @@
 /*
- * Fills the renderer's path with the layer colour, either solid or as a two-tone linear gradient
- * made by shading that colour lighter and darker. Draw sizes the bitmap like the inner image
+ * Fills the renderer's path with the layer colour, either solid or as a two-tone gradient made by
+ * shading that colour lighter and darker. GradientShape lays the two tones out linearly, mirrored
+ * about the middle or radially. Draw sizes the bitmap like the inner image
  * layers and shifts the graphics so path coordinates land in it. With IsNoFill the bitmap stays
  * empty, but Image and Area are still set.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -12,14 +14,29 @@
 namespace Branorex.Graph.Paint.Layers.InnerEffects
 {
     /// <summary>
-    /// Fills the shape with its colour, or with a linear gradient of that colour when
-    /// <see cref="Gradient"/> exists; draws nothing when <see cref="IsNoFill"/>.
+    /// How the gradient of a <see cref="ColorLayer"/> lays out its light and dark tones.
+    /// </summary>
+    public enum ColorGradientShape
+    {
+        /// <summary>Light to dark across the area, at the gradient's angle.</summary>
+        Linear,
+        /// <summary>Light along the middle, dark at both ends, at the gradient's angle.</summary>
+        Reflected,
+        /// <summary>Light in the centre, dark at the corners; the angle is not used.</summary>
+        Radial
+    }
+
+    /// <summary>
+    /// Fills the shape with its colour, or with a gradient of that colour, laid out by
+    /// <see cref="GradientShape"/>, when <see cref="Gradient"/> exists; draws nothing when
+    /// <see cref="IsNoFill"/>.
     /// </summary>
     [XmlRoot("ColorLayer")]
     public sealed class ColorLayer : AbstractColorLayer
     {
         private LayerGradient _gradient;
         private bool _isNoFill;
+        private ColorGradientShape _gradientShape;
 
         [XmlElement("IsNoFill")]
         public bool IsNoFill
@@ -45,6 +62,24 @@
                 var oldValue = _gradient;
                 _gradient = value;
                 OnPropertyChanged("Gradient", oldValue, _gradient);
+            }
+        }
+
+        // The default value keeps the element out of the XML of layers with a linear gradient.
+        [XmlElement("GradientShape")]
+        [DefaultValue(ColorGradientShape.Linear)]
+        public ColorGradientShape GradientShape
+        {
+            get { return _gradientShape; }
+            set
+            {
+                if (_gradientShape == value)
+                {
+                    return;
+                }
+                var oldValue = _gradientShape;
+                _gradientShape = value;
+                OnPropertyChanged("GradientShape", oldValue, value);
             }
         }
 
@@ -76,6 +111,7 @@
             var layer = new ColorLayer();
             CopyTo(layer);
             layer.IsNoFill = IsNoFill;
+            layer.GradientShape = GradientShape;
             // The copy shares this Gradient object, while Color is cloned by CopyTo.
             layer.Gradient = Gradient;
             return layer;
@@ -86,6 +122,7 @@
             var hashCode = base.GetHashCode();
             AddToHash(ref hashCode, IsNoFill.GetHashCode());
             AddToHash(ref hashCode, Gradient.GetHashCode());
+            AddToHash(ref hashCode, GradientShape.GetHashCode());
             return hashCode;
         }
 
@@ -97,13 +134,23 @@
             {
                 return new SolidBrush(color);
             }
-            // Contrast 100 gives 0.5: the gradient runs from halfway to white to halfway to black,
-            // at Gradient.Angle degrees.
+            // Contrast 100 gives 0.5: the tones are halfway to white and halfway to black. All
+            // shapes but the radial one are turned by Gradient.Angle degrees.
             float amount = Gradient.Contrast / 200f;
+            var light = Shade(color, amount);
+            var dark = Shade(color, -amount);
             // The rectangle is one pixel larger than the area on each side, so the gradient spans
             // slightly past the filled bounds.
-            return new LinearGradientBrush(new RectangleF(area.X - 1, area.Y - 1, area.Width + 2, area.Height + 2),
-                                           Shade(color, amount), Shade(color, -amount), Gradient.Angle);
+            var bounds = new RectangleF(area.X - 1, area.Y - 1, area.Width + 2, area.Height + 2);
+            switch (GradientShape)
+            {
+                case ColorGradientShape.Reflected:
+                    return CreateReflectedBrush(bounds, light, dark, Gradient.Angle);
+                case ColorGradientShape.Radial:
+                    return CreateRadialBrush(bounds, light, dark);
+                default:
+                    return new LinearGradientBrush(bounds, light, dark, Gradient.Angle);
+            }
         }
 
         /// <summary>
@@ -118,5 +165,31 @@
             return System.Drawing.Color.FromArgb(color.A, (int)(color.R + (target - color.R) * k), (int)(color.G + (target - color.G) * k),
                                   (int)(color.B + (target - color.B) * k));
         }
+
+        private static Brush CreateReflectedBrush(RectangleF bounds, Color light, Color dark, float angle)
+        {
+            // The triangular blend reaches the end colour in the middle and returns to the start
+            // colour, so the dark tone comes first.
+            var brush = new LinearGradientBrush(bounds, dark, light, angle);
+            brush.SetBlendTriangularShape(0.5f);
+            return brush;
+        }
+
+        private static Brush CreateRadialBrush(RectangleF bounds, Color light, Color dark)
+        {
+            // A path gradient paints nothing outside its path, so the ellipse is made sqrt(2) times
+            // the size of the rectangle and passes through its corners.
+            float grow = (float)(System.Math.Sqrt(2) - 1) / 2;
+            using (var path = new GraphicsPath())
+            {
+                path.AddEllipse(RectangleF.Inflate(bounds, bounds.Width * grow, bounds.Height * grow));
+                return new PathGradientBrush(path)
+                {
+                    CenterPoint = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2),
+                    CenterColor = light,
+                    SurroundColors = new[] { dark }
+                };
+            }
+        }
     }
 }
